The shell32 imports in this interop class are declared at opposite ends of the class. They spell the library name in different ways, and some repeat a default setting while others leave it out. Someone reading them has to check whether those differences mean anything. All shell32 imports should sit together and be declared uniformly, with no change for callers in signatures or behaviour.

Four imports in this class bind to the same system library, but they do not look as if they do. The SHGetFileInfo overload that takes a pidl names it "shell32", the overload that takes a path names it "Shell32.dll", and SHGetFolderLocation and ILFree at the bottom of the class go back to "shell32" while adding SetLastError = false. None of these differences carries meaning. They leave the name repeated four times, and a reader has to work out that the variants are equivalent.

I put the name in one private constant, ShellLibrary, and point all four attributes at it. A constant works here because attribute arguments must be compile-time values, which rules out a readonly field. I choose the form with the extension, "shell32.dll", because it is the actual file name of the module and leaves nothing for the runtime to append. Library names are matched without regard to case on Windows, so changing the capital letter does not matter. The constant is private because callers need the functions, not the name of the library.

I also move SHGetFolderLocation and ILFree up beside the two SHGetFileInfo overloads. The pidl that SHGetFolderLocation hands out is exactly what the IntPtr overload takes, and ILFree is how it gets released, so the three belong in one view. The alternative is to replace only the strings where they stand, which removes the repetition but leaves the import block split by the flag constants. The comment about releasing the pidl moves along with its function, since it is still true and still needed there.

Dropping SetLastError = false is safe because false is what DllImport uses in C# when the field is not given. Take ILFree(pidl): today it resolves "shell32" to shell32.dll, looks up the entry point ILFree and saves no last error; with the constant it resolves "shell32.dll", finds the same entry point and again saves no last error. A call to SHGetFileInfo with a string path goes from "Shell32.dll" to "shell32.dll", which is the same module. PreserveSig is not set on any of the four, so SHGetFolderLocation still returns its HResult instead of throwing. No character set is set on them either, and I leave it that way, because choosing one would change how pszPath is marshalled.

Parameter types, names, order and accessibility all stay as they are, so existing call sites compile without changes. Declaration order inside a static class has no effect on how these methods bind. A useful check on Windows would get a pidl from SHGetFolderLocation for a known folder, pass it to the IntPtr overload of SHGetFileInfo with SHGFI_PIDL and SHGFI_DISPLAYNAME, expect a non-zero result, and then release it with ILFree. One more call through the path overload would exercise all four imports against the shared name.

@@ -6,15 +6,29 @@
     //http://www.pinvoke.net/
     public static class Shell32
     {
+        /// <summary>
+        /// Library name shared by all shell32 imports below.
+        /// </summary>
+        private const string ShellLibrary = "shell32.dll";
+
         //http://zerowire.svn.sourceforge.net/viewvc/zerowire/Service/SharedLib/Native/Shell32.cs?revision=856&view=co
-        [DllImport("shell32")]
+        [DllImport(ShellLibrary)]
         public static extern IntPtr SHGetFileInfo(IntPtr pidl, uint dwFileAttributes, ref Shfileinfo psfi, uint cbFileInfo, uint flags);
 
         /// <summary>
         /// Path overload; pass a pidl through the IntPtr overload together with SHGFI_PIDL.
         /// </summary>
-        [DllImport("Shell32.dll")]
+        [DllImport(ShellLibrary)]
         public static extern IntPtr SHGetFileInfo (string pszPath, uint dwFileAttributes, ref Shfileinfo psfi, uint cbFileInfo, uint uFlags);
+
+        /// <summary>
+        /// The returned pidl must be released with ILFree once it has been used.
+        /// </summary>
+        [DllImport(ShellLibrary)]
+        public static extern HResult SHGetFolderLocation(IntPtr hwnd, int nFolder, IntPtr token, int dwReserved, out IntPtr pidl);
+
+        [DllImport(ShellLibrary)]
+        public static extern void ILFree(IntPtr pidl);
 
         /// <summary>
         /// Field order and SizeConst values must match the native SHFILEINFO layout.
@@ -134,15 +148,6 @@
 
         public const uint SHGFI_DISPLAYNAME = 0x000000200;    // get display name
         public const uint SHGFI_PIDL = 0x000000008;           // pszPath is a pidl
-
-        /// <summary>
-        /// The returned pidl must be released with ILFree once it has been used.
-        /// </summary>
-        [DllImport("shell32", SetLastError = false)]
-        public static extern HResult SHGetFolderLocation(IntPtr hwnd, int nFolder, IntPtr token, int dwReserved, out IntPtr pidl);
-
-        [DllImport("shell32", SetLastError = false)]
-        public static extern void ILFree(IntPtr pidl);
     }
 
 }
